Let designers set how fast a sweep without ping-pong turns back to its first angle. Today the return always runs at forty times the sweep speed, with no way to ask for a gentler one. It also stalls: when the way back is wider than one step allows, the object jumps, stands still for several physics steps, then jumps again. Once begun, the return should move on every physics step until it arrives, so wide returns finish sooner than now. It should never be slower than the sweep itself. Sweepers that set nothing keep the present factor of forty.

The return to the first angle lives in ResetRotation. It sets _isResetingPosition, turns once towards GetStartRotation by at most AngularSpeed * Time.fixedDeltaTime * 40 degrees, and clears the flag only if that single turn arrives. The forty is a literal, so whoever configures a sweeper can choose the angles, the speed and ping-pong, but not how the return looks.

Replacing the literal with a field is not enough, because of what FixedUpdate does while the flag is up. Its turning branch requires !_isResetingPosition, so an unfinished return falls into the else branch on every step. That branch calls ResetRotation only when _cycleCount equals the number of queued angles, and _cycleCount has just been set to 0 and advanced again. On the steps in between, the code only takes targets from the queue and counts, and nothing turns. The return therefore gets one move per full round of the list.

With the present factor this stays hidden for narrow sweeps. Take angles 0, 80 and 160, AngularSpeed 90 and 0.02 second steps, with the parent at 0. One move is capped at 72 degrees. On the step that starts the return the object goes from 160 to 88, then two steps pass without movement, then it goes to 16, then two more idle steps, and then it reaches 0. That is six steps after the start, with two visible stalls. If I only made the factor adjustable and someone chose 5, each move would be 9 degrees, eighteen of them would be needed, and they would still come three steps apart: 52 steps, a little over a second, mostly standing still. A gentle return is exactly the case the present flow handles worst.

So the return needs its own branch, checked first in FixedUpdate: while _isResetingPosition is set, call ResetRotation and do nothing else. In the same example the default factor then gives 88, 16 and 0 on three consecutive steps, and a factor of 5 gives eighteen consecutive steps, about 0.36 seconds. The turning branch no longer has to mention the flag, since it is only reached when the flag is down.

The bookkeeping around the wrap-around can stay as it is. On the step that starts the return, the else branch still zeroes the counter, takes the next target and advances the counter to 1. Cycle probably moves the front angle to the back of the queue, in which case that target is the first angle, the very place where the return ends. It now stays put while the return runs, instead of being cycled past on idle steps. When the flag drops, the object already stands at its target, so the following step picks the second angle as it does now after a one-step return. I want short comments there, because the link between the two branches is easy to miss.

I make the option a multiplier and not a speed in degrees per second. The present return scales with AngularSpeed, and a default of 40 keeps that cap for every existing sweeper, whereas no fixed speed could match them all. AddSweepingBehaviour takes the angles, an angular speed and the ping-pong flag and adds the component, so it keeps working with the default and needs no new parameter.

A zero multiplier would leave the object in the return branch for good, and a negative one would turn it away from the start. I treat anything below 1 as 1 when computing the step, which makes the sweep's own speed the slowest return. The price is that 0.5 is not honoured, so the field's summary has to say so. An AngularSpeed of zero still goes nowhere, but then the sweep does not move either.

Two other situations deserve a thought. If the parent turns during the return, GetStartRotation is asked again on each step, so the goal follows it. If IsPingPong is switched on halfway through a return, the present condition never calls ResetRotation again and the flag stays up, which freezes the object; with a branch that looks only at the flag, the return simply finishes. A return that fits into one step behaves as before, since ResetRotation clears the flag in the same call.

Tests should pin down the 0, 80, 160 sequence at the default, with movement on each step of the return and 80 as the next target after arrival. They should also cover a multiplier of 5 taking eighteen steps, a multiplier of 0 returning at sweep speed, and a return narrower than 72 degrees still landing in a single step.

@@ -3,6 +3,8 @@
  * current z rotation, turning by at most AngularSpeed degrees per second each physics step. When a
  * target is reached, the next one comes from the queue via Cycle and a counter advances. Without
  * ping-pong, the counter reaching the number of angles starts a turn back toward the first angle.
+ * That return runs at ReturnSpeedMultiplier times AngularSpeed and goes on every physics step until
+ * the first angle is reached; only then does the sweep continue with the second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 	{
 		public AnglesList AnglesList;
 		public bool IsPingPong;
+		/// <summary>
+		/// How many times faster than the sweep the turn back to the first angle runs.
+		/// Only used without ping-pong. Values below 1 count as 1, so the return is never
+		/// slower than the sweep itself.
+		/// </summary>
+		public float ReturnSpeedMultiplier = 40f;
 		private readonly Queue<float> _targetAnglesQueue = new Queue<float>();
 		/// <summary>
 		/// Starts at 1 because Start already takes one target.
@@ -40,18 +48,24 @@
 		
 		private void FixedUpdate()
 		{
-		  if (transform.rotation != GetTargetRotation() && !_isResetingPosition)
+		  if (_isResetingPosition)
+		  {
+		     ResetRotation();
+		  }
+		  else if (transform.rotation != GetTargetRotation())
 		  {
 		     transform.rotation = Quaternion.RotateTowards(transform.rotation, GetTargetRotation(), AngularSpeed * Time.fixedDeltaTime);
 		  }
 		  else
 		  {
+				// This only starts the return; the first branch carries it on in later steps.
 				if (!IsPingPong && _cycleCount == _targetAnglesQueue.Count)
 				{
 					ResetRotation();
 					_cycleCount = 0;
 				}
 				
+				// After the last angle this takes the first one again, which is where the return ends.
 				_currentTarget = _targetAnglesQueue.Cycle();
 				_cycleCount++;
 		  }
@@ -67,11 +81,24 @@
 			return Quaternion.Euler(0, 0, AnglesList[0] + transform.parent.rotation.eulerAngles.z);
 		}
 
+		/// <summary>
+		/// Largest turn, in degrees, that the return may make in one physics step.
+		/// With the default multiplier, AngularSpeed 90 and 0.02 s steps allow 72 degrees.
+		/// </summary>
+		private float GetReturnStep()
+		{
+			// Zero would never arrive and a negative value would turn away from the start.
+			var multiplier = Mathf.Max(1f, ReturnSpeedMultiplier);
+			return AngularSpeed * Time.fixedDeltaTime * multiplier;
+		}
+
+		/// <summary>
+		/// Makes one step of the return and ends it once the first angle is reached.
+		/// </summary>
 		private void ResetRotation()
 		{
 			_isResetingPosition = true;
-			// Forty times the usual step: AngularSpeed 90 with 0.02 s steps allows 72 degrees.
-			this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, GetStartRotation(), AngularSpeed * Time.fixedDeltaTime * 40);
+			this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, GetStartRotation(), GetReturnStep());
 			if (this.transform.rotation == GetStartRotation())
 			{
 				_isResetingPosition = false;
